The battle OK button always reads the generic "OK" text, whatever the caller is confirming. A screen that uses it to finish a card pick or to confirm some other choice cannot give it a more fitting caption. Callers that turn the button on should be able to choose which game text it shows. Callers that do not choose should still get the usual "OK" caption.

Right now `RenderUI` writes `GetText("GT_OK")` into `_lbl_btn_ok_desc` every time. `SetVisibleOkBtn` only toggles the button, stores `_ok_callback` and moves the two buttons. The OK button is the one part of this bar that callers turn on and off for their own purposes, since the card picker shows it with `SelectEnd` and hides it with null. Even so, its caption is fixed to the one text key, and nothing outside can change it.

The natural place for the choice is the call that makes the button visible. That call already carries everything about what OK means at that moment, namely the callback. So I give `SetVisibleOkBtn` a trailing optional `ok_text_key` parameter that defaults to null, and store the chosen key in a field. `RenderUI` then reads that field instead of the literal "GT_OK". I don't pass the key through `SetData`, because that channel already carries the return callback and treats any non-Action value as clearing it. I also don't add a separate setter, because the key would then have to be kept in step with the visibility call by hand. With an optional parameter, the existing calls `SetVisibleOkBtn(true, SelectEnd)` and `SetVisibleOkBtn(false, null)` compile unchanged.

The key should only take effect while OK is actually being shown on the local turn. In that branch I set `_ok_text_key` to the given key, or to a `DEFAULT_OK_TEXT_KEY` constant of "GT_OK" when the key is null or empty. I then write the label straight away, so the caption is right even if `RenderUI` does not run again. I check `_lbl_btn_ok_desc` for null first, in case the call comes before `InitComponents`. When OK is hidden on the local turn, the key goes back to the default, so the next caller that omits a key does not inherit someone else's caption. Off turn, the method leaves the callback and positions alone, and I leave the key alone as well. The summary comment has to say this, and also document the new parameter and its fallback.

Example: `SetVisibleOkBtn(true, SelectEnd)` on my turn. Today the label keeps whatever `RenderUI` last wrote, which is the "GT_OK" text. Afterwards the key resolves to "GT_OK" and the label is set to that same text. So for existing callers the result is identical, and OK still sits at x = -110 with return at x = -320. Now take `SetVisibleOkBtn(true, cb, "GT_Cancel")`. Today that call does not compile. Afterwards the OK label shows the "GT_Cancel" text, and a later `RenderUI` keeps showing it. A following `SetVisibleOkBtn(false, null)` moves return back to -110 and resets the key, so the next `RenderUI` writes the "GT_OK" text again.

A test should pin down four things. Omitting the key, or passing an empty one, yields the "GT_OK" text. A custom key survives a `RenderUI`. Hiding OK on the local turn restores the default. A call made off turn changes neither the key nor the label.

@@ -16,6 +16,9 @@
 {
     System.Action _return_callback;
     System.Action _ok_callback;
+
+    const string DEFAULT_OK_TEXT_KEY = "GT_OK";
+    string _ok_text_key = DEFAULT_OK_TEXT_KEY;
 
     fcUIButton _btn_return;
     fcUIButton _btn_ok;
@@ -108,15 +111,16 @@
         base.RenderUI();
 
         _lbl_btn_return_desc.text = fcSingleton<fcGameText>.Instance.GetText("GT_Cancel");
-        _lbl_btn_ok_desc.text = fcSingleton<fcGameText>.Instance.GetText("GT_OK");
+        _lbl_btn_ok_desc.text = fcSingleton<fcGameText>.Instance.GetText(_ok_text_key);
     }
 
     /// <summary>
-    /// Outside the local player's turn the OK button is hidden, and neither its callback nor any
-    /// position changes. On the local turn, showing OK puts it at x = -110 and moves return to x =
-    /// -320; hiding OK moves return back to -110.
+    /// Outside the local player's turn the OK button is hidden, and neither its callback, its text
+    /// key nor any position changes. On the local turn, showing OK puts it at x = -110 and moves
+    /// return to x = -320; hiding OK moves return back to -110 and restores the default GT_OK text.
+    /// ok_text_key picks the game text shown on OK while it is shown; null or empty means GT_OK.
     /// </summary>
-    public void SetVisibleOkBtn(bool arg, System.Action ok_callback)
+    public void SetVisibleOkBtn(bool arg, System.Action ok_callback, string ok_text_key = null)
     {
         if (fcSingleton<fcBattleManager>.Instance.IsMyTurn())
         {
@@ -125,10 +129,15 @@
 
             if (arg == true)
             {
+                _ok_text_key = string.IsNullOrEmpty(ok_text_key) ? DEFAULT_OK_TEXT_KEY : ok_text_key;
+                if (_lbl_btn_ok_desc != null)
+                    _lbl_btn_ok_desc.text = fcSingleton<fcGameText>.Instance.GetText(_ok_text_key);
+
                 _btn_ok.transform.localPosition = new Vector3(-110, 170, 0);
                 _btn_return.transform.localPosition = new Vector3(-320, 170, 0);
             }else 
             {
+                _ok_text_key = DEFAULT_OK_TEXT_KEY;
                 _btn_return.transform.localPosition = new Vector3(-110, 170, 0);
             }
         } else
